Adding favourites for a long list of records, or removing a long list of favourites by id, puts every id into a single service message. That message grows with the list, so a big enough selection can exceed WCF's message size limits and the whole call fails, although each id is fine. Both operations should work for id lists of any length, with ids handled in the given order. Short, empty and null lists must behave as they do now. A long list may take several service calls, so a failure partway can leave earlier ids already processed; the documentation should say so.

AddFavourites and RemoveFavouritesById are the two methods here that take an int array from the caller. Both place that array in one request exactly as given, recordIds in RecordIds and favouriteIds in FavouriteIds, and hand the request to TryMethodWithReauthentication once. Nothing bounds the array, so the size of the message is decided entirely by how many records somebody happened to select.

That is a real problem on WCF, because message size is limited there by design. A stock binding accepts 65,536 bytes per received message, and serializers have quotas of their own on top. The service's configuration may well raise those numbers, which I would have to check, but a raised limit is still a limit. An operation that takes an unbounded list and always maps it to one message has a length at which it stops working, and the caller gets a communication failure that says nothing useful about the ids.

Take 4,000 five-digit ids as an example. In text encoding each one costs roughly twenty characters with its element tags, so the present code produces a body of about 80,000 characters, above the stock limit, and none of the ids are processed if that limit applies. With batches of 500 the same input becomes eight requests of about 10,000 characters each, and every one of them fits comfortably.

The fix is therefore to split the ids on the client and send the existing request type several times. The alternative is to raise quotas in configuration, but that has to be done on the receiving side and only moves the threshold. Another is to loop over the ids with the single-record add, which avoids big messages at the price of one round trip per id, and it has no equivalent for removal by favourite id. Batching uses the same operations and the same request fields, so the service contract stays as it is.

I settle on 500 ids per request. It keeps a batch far below the stock message limit even with ten-digit ids, while ordinary selections still travel in one call. The number goes into a private constant, because both methods should share it and the reason for it deserves a comment. It does not need to be configurable: no caller has to know it, and a smaller or larger value changes only the size of each request and with it the number of round trips.

The splitting itself belongs in one small private helper used by both methods. It returns the caller's own array untouched when that array is null or holds at most 500 ids, and otherwise copies consecutive slices. The first case matters for compatibility. Today a null or empty array still results in one request, and what happens then is up to the service. A naive loop over offsets would throw on null and send nothing at all for an empty array, so the helper has to yield once in both cases for the behaviour to stay put.

The boundaries are easy to state. An array of 500 ids gives one request, just as now. An array of 501 gives two, with 500 ids and 1 id. An array of 1,200 gives 500, 500 and 200, where the present lines give a single request with 1,200. The last slice is sized from what remains, so no trailing zeros are sent as if they were ids. Slices are taken from the front, so the given order is kept within and across requests.

I build the request inside the loop instead of reusing one object and swapping its ids. TryMethodWithReauthentication probably renews the credentials when a ticket has expired, and a long run of batches makes expiry in the middle more likely. Reading SoCredentials afresh for each batch lets later requests pick up whatever the client holds by then. ExtraInfo, the table name and the associate id are simply repeated, so every record in an add gets the same values it would have got in one message.

The price is that a long list is no longer a single service call. If the third batch throws, the loop stops, the exception reaches the caller as it does now, and the first two batches have already been sent and accepted. I do not try to undo them: an add might have touched records that were favourites before, and removing those would be wrong. Repeating the call is probably harmless, though how the service treats a record that is already a favourite should be confirmed. The comments on both methods need to mention the partial outcome, and the overview at the top, which speaks of one request per method, needs a sentence as well.

A test should pin down the requests that reach the channel for lengths 0, 1, 500, 501 and 1,200 and for null: how many there are, how many ids each carries, and that joining them gives back the input in order. It should also check that the other add fields are equal in every batch, and that a failure in the second batch propagates and prevents a third from being sent.

@@ -3,11 +3,13 @@
  * favourites identified by table name, record id and associate id. Every public method builds its
  * request from the base client's SoCredentials, TimeZone and ApplicationToken plus its own
  * arguments, then passes it with the channel's Begin/End pair to TryMethodWithReauthentication.
+ * AddFavourites and RemoveFavouritesById do so once per batch of at most MaxIdsPerRequest ids.
  * Methods returning a bool take the result's Response as is, GetFavourites converts it with
  * FavouriteConverter, and void methods do not read it. CreateChannel supplies the nested channel
  * class, which turns each Begin/End pair into a ClientBase call on the operation of the same name.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 using ZenreTix.CRM.Services.Reflection;
@@ -19,6 +21,12 @@
     [AgentRemote(typeof(IFavouriteAgent), ServiceAgentVersion.Services88)]
     class FavouriteAgentWcfProxy : SoWcfClientAsync<IWcfFavouriteServiceAsync>, IFavouriteAgent {
         /// <summary>
+        /// Upper bound for the number of ids in one request. WCF limits the size of a message, so
+        /// an id array of arbitrary length cannot safely travel in a single one.
+        /// </summary>
+        private const int MaxIdsPerRequest = 500;
+
+        /// <summary>
         /// Same header setup as the other agent proxies: the ticket goes into an
         /// SoCredentialsHeader and the time zone id into an SoTimeZoneHeader before any call is
         /// made.
@@ -48,13 +56,16 @@
         }
 
         /// <summary>
-        /// The recordIds array is placed in a single request as given; this method does no null or
-        /// empty check, so those cases depend on the service.
+        /// The recordIds array is sent in order, in batches of at most MaxIdsPerRequest. If a batch
+        /// fails, the exception ends the call and the batches before it stay added. A null or empty
+        /// array is still sent as given in one request, so those cases depend on the service.
         /// </summary>
         public void AddFavourites(string tableName, int[] recordIds, int associateId, string extraInfo) {
-            var request = new AddFavouritesRequest(SoCredentials, TimeZone) { ApplicationToken = ApplicationToken, TableName = tableName, RecordIds = recordIds, AssociateId = associateId, ExtraInfo = extraInfo };
-
-            TryMethodWithReauthentication(request, Channel.BeginAddFavourites, Channel.EndAddFavourites);
+            foreach (var batch in SplitIntoBatches(recordIds)) {
+                var request = new AddFavouritesRequest(SoCredentials, TimeZone) { ApplicationToken = ApplicationToken, TableName = tableName, RecordIds = batch, AssociateId = associateId, ExtraInfo = extraInfo };
+
+                TryMethodWithReauthentication(request, Channel.BeginAddFavourites, Channel.EndAddFavourites);
+            }
         }
 
         /// <summary>
@@ -95,11 +106,33 @@
 
         /// <summary>
         /// Only the favourite ids are sent: no table name or associate id goes into this request.
+        /// The ids go out in order, in batches of at most MaxIdsPerRequest. If a batch fails, the
+        /// exception ends the call and the favourites of the batches before it stay removed.
         /// </summary>
         public void RemoveFavouritesById(int[] favouriteIds) {
-            var request = new RemoveFavouritesByIdRequest(SoCredentials, TimeZone) { ApplicationToken = ApplicationToken, FavouriteIds = favouriteIds };
-
-            TryMethodWithReauthentication(request, Channel.BeginRemoveFavouritesById, Channel.EndRemoveFavouritesById);
+            foreach (var batch in SplitIntoBatches(favouriteIds)) {
+                var request = new RemoveFavouritesByIdRequest(SoCredentials, TimeZone) { ApplicationToken = ApplicationToken, FavouriteIds = batch };
+
+                TryMethodWithReauthentication(request, Channel.BeginRemoveFavouritesById, Channel.EndRemoveFavouritesById);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the ids into consecutive arrays of at most MaxIdsPerRequest. An array that fits in
+        /// one request is returned as is, and so are null and empty, which means that there is
+        /// always at least one request.
+        /// </summary>
+        private static IEnumerable<int[]> SplitIntoBatches(int[] ids) {
+            if (ids == null || ids.Length <= MaxIdsPerRequest) {
+                yield return ids;
+                yield break;
+            }
+
+            for (int offset = 0; offset < ids.Length; offset += MaxIdsPerRequest) {
+                var batch = new int[Math.Min(MaxIdsPerRequest, ids.Length - offset)];
+                Array.Copy(ids, offset, batch, 0, batch.Length);
+                yield return batch;
+            }
         }
 
         /// <summary>
